Namespace paths keep the original casing of any segment that has an all-uppercase prefix before an underscore, so a namespace Foo.X_Tools gives "foo" followed by "X_Tools". The segment conversion can already lower that first letter, but nobody asking for a whole namespace path, absolute or relative, can request it. Let callers of both path methods opt in, so that such segments start in lowercase throughout the result. The path tested against the replacer's keys should be spelled the same way as the output. Callers that do not ask must get exactly the paths they get today.

ToCamelCaseSegment has two routes. A name with an underscore at index 1 or later, and only uppercase letters before it, keeps its casing unless lowerFirst is set, in which case its first character is lowered. Every other name goes to the Newtonsoft resolver. The comment on the method gives the example: "MAX_SIZE" stays as it is or becomes "mAX_SIZE". So the ability to produce a lowercase start is already there, one segment at a time.

The path builders never use it. GetRelativeNamespacePath, GetNamespacePath and NamespaceNode.BuildPath all write a literal false into the call, and the comment even records that every caller in the file passes false. Someone who wants every folder name in a generated path to begin in lowercase cannot get that from either path method. Correcting the returned string afterwards would mean splitting it again and repeating the prefix rule elsewhere.

The simplest answer is to let both public path methods take the same lowerFirst choice and hand it on. I make it an optional last parameter that defaults to false. The callers I know of pass just the type to GetNamespacePath, and they keep compiling and keep their results. Changing the default would be shorter, but it would move generated files and alter the import paths that point at them, which nobody should get without asking.

I also considered changing the rule inside ToCamelCaseSegment so that it always lowers the first character. That would reach other users, since document writing calls it directly with false for group names. The segment method already has the right switch. What is missing is a way to reach it from the path methods, so that is where the change belongs, and the rule itself stays as it is.

Take GetNamespacePath on a type in Foo.X_Tools. At present the loop appends "foo", the separator and then "X_Tools", because "X" is all uppercase before the underscore. With the new argument left out, the same false reaches ToCamelCaseSegment and the segments are still "foo" and "X_Tools". With true they are "foo" and "x_Tools". A namespace Foo.BarBaz gives "foo" and "barBaz" in both cases, because neither name has an underscore and the flag never comes into play.

For the relative path, take a source in Foo.Bar and a target in Foo.X_Tools.BarBaz. Foo matches and Bar does not, so the walk adds one parent entry for Bar and then reaches Foo. If the replacer has no key for the path, the present loop appends "X_Tools" and "barBaz", each followed by the separator. With the option on, the same nodes are visited in the same order and the appended names are "x_Tools" and "barBaz". The parent entry does not pass through ToCamelCaseSegment, so it is unaffected.

There are three loops in GetRelativeNamespacePath that append segments: one when the source is a prefix of the target, one after the deepest matched segment, and one that writes the full target namespace. All three do the same thing per node, and the flag has to reach each of them. If one kept its literal false, the casing would depend on where the two namespaces diverge. I therefore want a single small helper, AppendSegments, that walks next siblings from a given node, so the flag is applied in one spot for all three cases.

The third loop iterates over the targetNodes array and not over sibling links. The method's comment says each namespace is split into nodes linked by parent and next-sibling pointers, so starting at targetNodes[0] visits the same nodes in the same order. Splitting a string always yields at least one element, so that index is safe. The helper also has to accept a null node: when a source in Foo.Bar points at a target in Foo, the matched Foo has no first child, the present loop runs zero times, and the helper appends nothing as well.

The replacer check needs a decision. StartsWithKey receives the text from BuildPath, and its answer chooses between the short relative form and the full target namespace. I pass lowerFirst into BuildPath too, so the text being tested has the same spelling as the text being written. Otherwise a key could match "X_Tools" while the output says "x_Tools", and any later replacement on the written path would probably miss. The consequence is that someone who turns the option on may have to write keys in the lowered spelling, if the comparison is case-sensitive, which still has to be checked. With the default, the tested text is what it is now.

BuildPath is recursive, so the flag must go into both recursive calls as well as the append. Forwarding it in only one branch would lower some segments and not others. I make the parameter mandatory there, without a default, because the class is private and a forgotten argument should fail to compile and not quietly fall back to false.

Some names do not respond to the option, and that is right. A segment with a digit before the underscore, such as "X1_Tools", goes to the resolver whatever the flag says, and one with a leading underscore has no letter in first position to lower. The more practical trap is asking for different spellings in the two methods: a file placed by GetNamespacePath with the default and referred to by a relative path with true would disagree on "X_Tools". The type system cannot prevent that, so the method comment says to use the same value for both. The remark that every caller passes false also becomes untrue and has to be reworded.

Tests should pin the default first: both methods without the argument on Foo.X_Tools keep "X_Tools". With true, the relative method needs one case per branch that writes segments: source as a prefix of the target, a partial match without a key, a partial match with a key, and no common first segment. Each should show "x_Tools" wherever the segment appears. One more test should have the replacer hold a key in the lowered spelling and confirm that it selects the full target form when the option is on. A target that is a shorter prefix of the source covers the null node.

@@ -265,7 +265,8 @@
     /// before it is an uppercase letter. The name then keeps its casing, except that lowerFirst
     /// lowers the first character: "MAX_SIZE" stays as is or becomes "mAX_SIZE". Any other name
     /// goes to the Newtonsoft resolver, including one with a leading underscore or a digit before
-    /// the underscore. Every caller in this file passes false.
+    /// the underscore. The namespace path methods hand on the lowerFirst they were given, which is
+    /// false unless their caller asks for it.
     /// </summary>
     public static string ToCamelCaseSegment(string name, bool lowerFirst)
     {
@@ -307,9 +308,12 @@
     /// NullReferenceException. Each namespace is split into nodes linked by parent and next-sibling
     /// pointers. The nodes are matched segment by segment from the start until the first
     /// difference, and each matched source node gets the following target node as its first child.
-    /// The output depends on where matching stopped.
-    /// </summary>
-    public static string GetRelativeNamespacePath(Type source, Type target, TextReplacer replacer)
+    /// The output depends on where matching stopped. lowerFirst is handed to ToCamelCaseSegment for
+    /// every segment written and for the path tested against replacer, so with true a segment
+    /// "X_Tools" is spelled "x_Tools" in both. Pass the same value to GetNamespacePath for the same
+    /// target, or the two paths spell such a segment differently.
+    /// </summary>
+    public static string GetRelativeNamespacePath(Type source, Type target, TextReplacer replacer, bool lowerFirst = false)
     {
         if (source.Namespace == null)
         {
@@ -356,10 +360,7 @@
             // segments follow from the last source node's first child. Example: source segments A,
             // B and target A, B, C, D append "c" and "d", each followed by the separator.
             builder.Append(StringTable.Get(1874159287));
-            for (NamespaceNode node = last.GetFirstChild(); node != null; node = node.GetNextSibling())
-            {
-                builder.Append(ToCamelCaseSegment(node.GetName(), false) + StringTable.Get(1874119644));
-            }
+            AppendSegments(builder, last.GetFirstChild(), lowerFirst);
         }
         else
         {
@@ -379,22 +380,18 @@
                     // by the remaining target segments. If replacer.StartsWithKey is false for
                     // that path, only the target segments after it are appended; in the example
                     // above that is "d".
-                    if (sourceNodes[index].IsMatched() && !replacer.StartsWithKey(sourceNodes[index].BuildPath(null)))
+                    // The path tested has the same lowerFirst spelling as the segments appended
+                    // below.
+                    if (sourceNodes[index].IsMatched() && !replacer.StartsWithKey(sourceNodes[index].BuildPath(null, lowerFirst)))
                     {
-                        for (NamespaceNode node = sourceNodes[index].GetFirstChild(); node != null; node = node.GetNextSibling())
-                        {
-                            builder.Append(ToCamelCaseSegment(node.GetName(), false) + StringTable.Get(1874119644));
-                        }
+                        AppendSegments(builder, sourceNodes[index].GetFirstChild(), lowerFirst);
                         break;
                     }
                     // Otherwise the full target namespace is appended and the walk ends.
                     builder.Append(StringTable.Get(1874164430));
                     // Also reached at index 0 when the first segments already differ, so there is
                     // no common prefix.
-                    foreach (NamespaceNode node in targetNodes)
-                    {
-                        builder.Append(ToCamelCaseSegment(node.GetName(), false) + StringTable.Get(1874119644));
-                    }
+                    AppendSegments(builder, targetNodes[0], lowerFirst);
                     break;
                 }
             }
@@ -404,11 +401,25 @@
     }
 
     /// <summary>
+    /// Appends the given node and every next sibling after it, each camel-cased by
+    /// ToCamelCaseSegment and followed by the table separator. A null node appends nothing; that
+    /// happens when the target namespace ends at the deepest matched segment.
+    /// </summary>
+    private static void AppendSegments(StringBuilder builder, NamespaceNode first, bool lowerFirst)
+    {
+        for (NamespaceNode node = first; node != null; node = node.GetNextSibling())
+        {
+            builder.Append(ToCamelCaseSegment(node.GetName(), lowerFirst) + StringTable.Get(1874119644));
+        }
+    }
+
+    /// <summary>
     /// Camel-cases every namespace segment with ToCamelCaseSegment and joins the segments with the
     /// table separator, with none after the last. For example, segments Foo and BarBaz give "foo"
-    /// and "barBaz". A null namespace throws NullReferenceException.
-    /// </summary>
-    public static string GetNamespacePath(Type type)
+    /// and "barBaz". A segment such as "X_Tools" keeps its casing by default and becomes "x_Tools"
+    /// when lowerFirst is true. A null namespace throws NullReferenceException.
+    /// </summary>
+    public static string GetNamespacePath(Type type, bool lowerFirst = false)
     {
         if (type.Namespace == null)
         {
@@ -419,7 +430,7 @@
         var builder = new StringBuilder();
         for (int i = 0; i < nodes.Length; i++)
         {
-            builder.Append(ToCamelCaseSegment(nodes[i].GetName(), false));
+            builder.Append(ToCamelCaseSegment(nodes[i].GetName(), lowerFirst));
             if (i < nodes.Length - 1)
             {
                 builder.Append(StringTable.Get(1874119644));
@@ -624,24 +635,25 @@
         /// <summary>
         /// Recursive: appends this segment camel-cased, then continues through the first child if
         /// one is set, otherwise through the next sibling, with the separator between segments. The
-        /// shared builder collects the whole chain, and each level returns its text.
+        /// shared builder collects the whole chain, and each level returns its text. lowerFirst
+        /// applies to every segment of the chain.
         /// </summary>
-        public string BuildPath(StringBuilder builder)
+        public string BuildPath(StringBuilder builder, bool lowerFirst)
         {
             if (builder == null)
             {
                 builder = new StringBuilder();
             }
-            builder.Append(ToCamelCaseSegment(GetName(), false));
+            builder.Append(ToCamelCaseSegment(GetName(), lowerFirst));
             if (GetFirstChild() != null)
             {
                 builder.Append(StringTable.Get(1874119644));
-                GetFirstChild().BuildPath(builder);
+                GetFirstChild().BuildPath(builder, lowerFirst);
             }
             else if (GetNextSibling() != null)
             {
                 builder.Append(StringTable.Get(1874119644));
-                GetNextSibling().BuildPath(builder);
+                GetNextSibling().BuildPath(builder, lowerFirst);
             }
             return builder.ToString();
         }
